The test fixture hard-codes both the PostgreSQL connection string and the address the report service listens on. On a machine where the test database lives elsewhere, or where port 8733 is already taken, the tests cannot run without editing the fixture. When that happens, the failure shows up as a bare driver or WCF error. Let INTEX_TEST_DB and INTEX_TEST_ADDRESS replace the defaults when set. Reject malformed values with a clear message, and make connection or port failures name the variable to change. Without the variables, everything behaves as now.

Today the fixture declares `ConnectionString` and `Address` as public constants holding a loopback PostgreSQL login and a loopback HTTP address on port 8733. The constructor opens that database, empties ICC_ORDER_PROCESS and inserts the eight orders. It then hands both values to `IntexReptServ.IntexReptServBL.Start` and builds the proxy from `Address`. Nothing can move either value without a code change. Both are machine facts, not test facts: where the database runs and which port is free differ between a developer box and a build agent.

The natural place to read an override is the process environment, because test runners pass it through unchanged and it needs no extra file. I will keep the present literals as private defaults and turn `ConnectionString` and `Address` into `public static readonly` fields. Each is computed once from its variable, or from the default when the variable is unset or blank. The names stay the same, so the `Query` helper and the `Proxy(Address)` call keep working. So does any test that reads `ServiceFixture.Address` or `ServiceFixture.ConnectionString` in an ordinary expression. The one thing that would break is using them where C# demands a constant, such as an attribute argument or a switch label. The tests probably do not do that, but it still has to be checked.

I considered keeping the constants and adding separate instance properties for the effective values. That leaves two public names for one idea. A test that builds its own proxy from `ServiceFixture.Address` would then quietly talk to the default port while the host listens elsewhere. Changing what the existing names mean avoids that split. The variable names themselves become public constants, so messages and any test can refer to them without repeating the text.

The default connection string ends in `Enlist=false`, and that is deliberate. Whoever supplies an override may not know it. So I will parse the override with `NpgsqlConnectionStringBuilder`, force `Enlist` to false, and use the builder's rendering. A value the builder cannot parse raises `ArgumentException`. I will turn that into an `InvalidOperationException` that names INTEX_TEST_DB, without echoing the value, since the value holds a password.

The address has a narrower constraint. The header says the host runs over HTTP, and `Proxy` builds a `BasicHttpBinding` left at its default security mode, which only speaks plain http. So an override must parse as an absolute URI with the http scheme. An https address or a net.tcp address fails with a message that names INTEX_TEST_ADDRESS and quotes the bad value. Quoting is harmless here because an address carries no secret. I return the trimmed text rather than `AbsoluteUri`, so the host and proxy get exactly what the user wrote, without an added trailing slash.

Because the fields are static initialisers, a bad value surfaces as a `TypeInitializationException` the first time the type is touched. Its inner exception carries my message. The test runner shows inner exceptions, so this is acceptable, and it fails before anything touches the database. That ordering matters, because the constructor's first real act is a DELETE.

The second half of the need is the failure that comes later. If the database is unreachable, `connection.Open()` throws whatever Npgsql throws, which is probably an `NpgsqlException` or a subclass. The message says nothing about where the string came from. I will wrap only that call. An `NpgsqlException` becomes an `InvalidOperationException` saying whether the built-in or the INTEX_TEST_DB connection string was used, and that the variable is the thing to change. The original stays as the inner exception. A small `Origin` helper answers "built-in or variable" by reading the variable again with the same blank test the resolvers use, so the two cannot disagree.

The same goes for starting the host. If port 8733 is occupied, `ServiceHost.Open` inside `Start` probably throws `AddressAlreadyInUseException`, or `AddressAccessDeniedException` when the URL is not reserved. Both derive from `CommunicationException`. I will catch that base type around the `Start` call and rethrow with the effective address and a hint to set INTEX_TEST_ADDRESS to a free one. Wrapping only these two calls keeps the wider constructor as it is. Insert failures, for example, still surface unchanged, because they are schema problems and not location problems.

Take the case with neither variable set. `ConnectionString` is `Host=127.0.0.1;Database=intex;Username=intex;Password=intex;Enlist=false` and `Address` is `http://127.0.0.1:8733/IntexReptServBL`, character for character as now. The fixture opens, deletes, inserts and starts exactly as before. The four query calls and the report tests receive the same data sets they receive today.

Now set INTEX_TEST_DB to a connection string naming another host with `Enlist=true` in it. `ConnectionString` becomes the builder's rendering of that string with Enlist reported as false. The table on that server is emptied and refilled, and the service is started against it. Set INTEX_TEST_ADDRESS to the same path on another port, and both the host and `dicParameter["proxy"]` use that port. Set it to an https form instead, and the type initialiser throws before any connection is opened.

The DELETE deserves a warning now that the target is configurable. Pointing INTEX_TEST_DB at a shared database would wipe its ICC_ORDER_PROCESS. I am not adding a guard, since the fixture's whole design depends on an empty table. I will say it plainly in the header comment, next to the names of the two variables. The class summary and the `dicParameter` comment also need mending, because they describe the service and proxy as fixed to the local default.

What a test should pin down is mostly the unchanged default path, which the existing query and report tests already exercise. Beyond that, a run with INTEX_TEST_ADDRESS on a different free port should pass the same suite. That shows the proxy and host follow the variable together. A run with a non-http value should fail at type initialisation with INTEX_TEST_ADDRESS in the inner message. I will not add environment-mutating tests to the suite itself, because the fields are computed once per process and parallelism is already off for a shared fixture.

@@ -4,7 +4,9 @@
  * passes to the screen. Query then follows the screen's query path with a new data object pointed
  * at that service. Both test classes share one instance through the "service" collection, so the
  * table is filled and the host started once, then closed when the collection ends; the assembly
- * attribute turns off parallel runs.
+ * attribute turns off parallel runs. The environment variables INTEX_TEST_DB and INTEX_TEST_ADDRESS
+ * replace the default connection string and service address when set; the table they lead to is
+ * still emptied first, so point them only at a database kept for these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,24 @@
     /// <summary>
     /// Starts the stand-in report service on PostgreSQL (set up as the README says), fills
     /// ICC_ORDER_PROCESS with the tests' own orders, and joins the data layer as ORDPRO does.
+    /// The database and the service address follow INTEX_TEST_DB and INTEX_TEST_ADDRESS when set.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
-        public const string ConnectionString = "Host=127.0.0.1;Database=intex;Username=intex;Password=intex;Enlist=false";
-        public const string Address = "http://127.0.0.1:8733/IntexReptServBL";
+        /// <summary>Environment variable whose value replaces the default connection string.</summary>
+        public const string ConnectionStringVariable = "INTEX_TEST_DB";
+        /// <summary>Environment variable whose value replaces the default service address.</summary>
+        public const string AddressVariable = "INTEX_TEST_ADDRESS";
+        private const string DefaultConnectionString = "Host=127.0.0.1;Database=intex;Username=intex;Password=intex;Enlist=false";
+        private const string DefaultAddress = "http://127.0.0.1:8733/IntexReptServBL";
+        /// <summary>The default, or the value of INTEX_TEST_DB with enlisting turned off.</summary>
+        public static readonly string ConnectionString = ResolveConnectionString();
+        /// <summary>The default, or the value of INTEX_TEST_ADDRESS, which must be an http address.</summary>
+        public static readonly string Address = ResolveAddress();
         private readonly ServiceHost host;
         /// <summary>
         /// Same keys and values as the host program's Main, except that the proxy points at the
-        /// local service.
+        /// fixture's own service at Address.
         /// </summary>
         public readonly Dictionary<string, Object> dicParameter = new Dictionary<string, Object>();
 
@@ -52,7 +63,14 @@
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new InvalidOperationException("Could not open PostgreSQL with the " + Origin(ConnectionStringVariable) + " connection string; set " + ConnectionStringVariable + " to reach the test database.", e);
+                }
                 // Clears rows left from earlier runs, so the tests see exactly the orders below.
                 new NpgsqlCommand("DELETE FROM ICC_ORDER_PROCESS", connection).ExecuteNonQuery();
                 foreach (string[] order in Orders)
@@ -64,13 +82,59 @@
                 }
             }
             // The host starts after the inserts, so no query can reach a half-filled table.
-            host = IntexReptServ.IntexReptServBL.Start(Address, ConnectionString);
+            try
+            {
+                host = IntexReptServ.IntexReptServBL.Start(Address, ConnectionString);
+            }
+            catch (CommunicationException e)
+            {
+                // Mostly a port already in use or not reserved for this user.
+                throw new InvalidOperationException("Could not start the report service at the " + Origin(AddressVariable) + " address " + Address + "; set " + AddressVariable + " to a free http address.", e);
+            }
             // Only handed to the data layer to make commands with; their text and parameters go to
             // the service, which runs them on PostgreSQL.
             dicParameter["OracleDB"] = new OracleConnection("Data Source=INTEX;User Id=intex;Password=intex");
             dicParameter["proxy"] = Proxy(Address);
             dicParameter["Company"] = "ZENVAREL";
             dicParameter["ExcelFile"] = @"ZENVAREL\ZENVARELPlanningReport.xls";
+        }
+
+        private static string ResolveConnectionString()
+        {
+            string value = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultConnectionString;
+            NpgsqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new NpgsqlConnectionStringBuilder(value);
+            }
+            catch (ArgumentException e)
+            {
+                // The value is not repeated here, since it holds a password.
+                throw new InvalidOperationException(ConnectionStringVariable + " does not hold a valid PostgreSQL connection string.", e);
+            }
+            // The default turns enlisting off; a replacement keeps that, whatever it says itself.
+            builder.Enlist = false;
+            return builder.ConnectionString;
+        }
+
+        private static string ResolveAddress()
+        {
+            string value = Environment.GetEnvironmentVariable(AddressVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultAddress;
+            Uri uri;
+            // The host runs over HTTP and Proxy uses BasicHttpBinding, so only http:// will do.
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                throw new InvalidOperationException(AddressVariable + " must be an absolute http:// address, not \"" + value + "\".");
+            return value.Trim();
+        }
+
+        /// <summary>"built-in" or the variable's name, by the same test the resolvers use.</summary>
+        private static string Origin(string variable)
+        {
+            return string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(variable)) ? "built-in" : variable;
         }
 
         /// <summary>Each GB2312 byte as one ISO-8859-1 character.</summary>
